When a read of an enumerated value fails, the error gives only the XPath. The same text appears whether the content is not an integer or is an integer that the enum does not define. The message should also say what was found and what was expected, so that a bad report input can be diagnosed from the error alone. Plain integer reads should report the same detail.

An enumerated read can fail on its content in two ways, and today both look the same. GetSingleXmlEnumValue first calls GetSingleXmlIntValue, which turns a FormatException into a QueryException. It then checks the integer with Enum.IsDefined and throws its own QueryException if the enum has no such value. Both messages consist of "The specify value are not in a correct format : " followed by the XPath. For the second failure that wording even misleads, because the value is a well-formed integer. The offending content is at hand in both places, as intVal and as value, but neither message includes it.

I keep the existing sentence and the XPath at the start of each message and append the detail in parentheses. Anyone who recognises the current beginning of the text still finds it, although code that compares the whole message would notice the difference, so that has to be checked. The exception type, the source argument "Query" and the inner FormatException all stay as they are. Putting the detail in the message suits this code better than writing to a log, because the exception already carries the XPath to whoever handles the failure.

For an undefined value, the number alone is only half an answer, since the reader would still have to look up the enum. I therefore name the enum type and list its values with their names, which a small private helper builds from Enum.GetValues. Take an enum EState with Off = 0 and On = 1, and a node at /Alarm/History that holds 7. The present message ends at /Alarm/History. The new one continues with " (found 7, but EState defines only 0 = Off, 1 = On)". The helper runs only once the check has failed, so a successful read does no extra work.

For content that is not an integer, I put quotes around the value. If the same node holds "abc", the message continues with " (found 'abc', but an integer is expected)". If the node is empty, it shows '' instead of leaving a gap that is easy to overlook. Because this message is built in GetSingleXmlIntValue, direct integer reads benefit too, such as the one QueryError makes for its SECOND path. An overflowing number still raises an unwrapped OverflowException, as the comment there states. Wrapping it would change the exception type that callers receive, which is a separate decision.

A test should pin down both failures on the same XPath and assert that the two messages differ. The undefined case should contain the number, the enum name and each defined pair, while the non-integer case should contain the quoted content and keep its inner FormatException. An empty node deserves its own case, and a defined value should still be returned unchanged.

@@ -128,10 +128,28 @@
             // Throws a QueryException when the node is missing or is not an integer.
             int intVal = this.GetSingleXmlIntValue(nodeToQuery, xPath);
             if (!Enum.IsDefined(enumType, intVal)) {
-                // A value outside the enum is not returned to the caller.
-                throw new QueryException("Query", "The specify value are not in a correct format : " + xPath);
+                // A value outside the enum is not returned to the caller. The message gives the
+                // value found and the ones the enum defines.
+                throw new QueryException("Query", "The specify value are not in a correct format : " + xPath
+                    + " (found " + intVal + ", but " + enumType.Name + " defines only " + DescribeEnumValues(enumType) + ")");
             }
             return intVal;
+        }
+
+        /// <summary>
+        /// Lists the values defined by an enum with their names, for use in an error message.
+        /// </summary>
+        /// <param name="enumType">Enum to describe.</param>
+        /// <returns>The defined values, for example "0 = Off, 1 = On".</returns>
+        private static string DescribeEnumValues(Type enumType) {
+            string description = "";
+            foreach (object enumValue in Enum.GetValues(enumType)) {
+                if (description != "") {
+                    description += ", ";
+                }
+                description += Enum.Format(enumType, enumValue, "d") + " = " + enumValue;
+            }
+            return description;
         }
 
         /// <summary>
@@ -181,7 +199,9 @@
                 return Convert.ToInt32(value);
             }
             catch (FormatException e){
-                QueryException exception = new QueryException("Query", "The specify value are not in a correct format : " + xPath, e);
+                // The quotes make an empty or blank value visible in the message.
+                QueryException exception = new QueryException("Query", "The specify value are not in a correct format : " + xPath
+                    + " (found '" + value + "', but an integer is expected)", e);
                 throw exception;
             }
         }
